Inner commands and inner notices each declare their own MsgID, so loading has to ask which of the two kinds a handler is just to learn its number. Give the number one common home, so the loader treats both alike, with existing handlers and results unchanged.

AInnerCommand and AInnerMessage both declare the same abstract MsgID, yet share no type that says so. The loader pays for that twice: it tests each type against both classes with IsAssignableFrom, then, holding the new instance only as an object, it tests the kind again to choose which cast to read MsgID through. Neither question matters for registration, which needs only a number and an instance.

I put MsgID on a small abstract base, AInnerHandler, and let both classes derive from it. The loader then needs one assignability test, one cast and one property read. An interface would also serve the loader, but both classes would still have to declare the property, so half of the repetition would stay. Merging the two classes outright does not fit: a command's Handle gives an ETTask<DData> and a notice's gives a plain ETTask, and the hotfix handlers override Handle or Process accordingly. Those signatures stay as they are, and an override of MsgID in a concrete handler binds to the inherited member just as well.

Take a concrete notice with MsgID 7. Today the first IsAssignableFrom is false, the second is true, the command pattern fails, and the cast to AInnerMessage yields 7. With the base, the single test is true and handler.MsgID yields 7. A concrete class of neither kind is skipped both ways. Two handlers that both claim 7 still end in the InvalidOperationException with the same text, since the TryAdd check keeps working on the same msgId and handler.

The new base is abstract, so the IsAbstract check keeps the loader from instantiating it. One new possibility appears: a class deriving straight from AInnerHandler would be registered although it is neither a command nor a notice, so the comment on the base tells authors to pick one of the two. A test should pin down that one command and one notice are each found under their own number, and that a duplicate number still throws.

@@ -1,22 +1,26 @@
 namespace ETModel
 {
 	/// <summary>
+	/// What commands and notices share; derive from AInnerCommand or AInnerMessage, not from this.
+	/// </summary>
+	public abstract class AInnerHandler
+	{
+		public abstract ushort MsgID { get; }
+	}
+
+	/// <summary>
 	/// A server-to-server command: Handle's DData is the reply.
 	/// </summary>
-	public abstract class AInnerCommand
+	public abstract class AInnerCommand : AInnerHandler
 	{
-		public abstract ushort MsgID { get; }
-
 		public abstract ETTask<DData> Handle(DData args);
 	}
 
 	/// <summary>
 	/// A one-way server-to-server notice.
 	/// </summary>
-	public abstract class AInnerMessage
+	public abstract class AInnerMessage : AInnerHandler
 	{
-		public abstract ushort MsgID { get; }
-
 		public ETTask Handle(DData args) => this.Process(args);
 
 		protected abstract ETTask Process(DData args);
@@ -38,12 +42,12 @@
 			handlers.Clear();
 			foreach (Type type in Game.EventSystem.AllTypes)
 			{
-				if (type.IsAbstract || !(typeof(AInnerCommand).IsAssignableFrom(type) || typeof(AInnerMessage).IsAssignableFrom(type)))
+				if (type.IsAbstract || !typeof(AInnerHandler).IsAssignableFrom(type))
 				{
 					continue;
 				}
-				object handler = Activator.CreateInstance(type);
-				ushort msgId = handler is AInnerCommand command ? command.MsgID : ((AInnerMessage)handler).MsgID;
+				AInnerHandler handler = (AInnerHandler)Activator.CreateInstance(type);
+				ushort msgId = handler.MsgID;
 				if (!handlers.TryAdd(msgId, handler))
 				{
 					throw new InvalidOperationException($"MsgID {msgId} is taken by both {handlers[msgId].GetType().Name} and {type.Name}");
